When the tab row overflows and the selected tab lies to the right of the visible window, the panel does not move the window as little as needed, even though its own comment says it should. It jumps so that the selected tab becomes the leftmost visible tab. This differs from the rule used when a tab is brought into view directly. The window should move minimally in both paths, so the selected tab ends up as the last visible tab. In addition, the guard that keeps the window start from running past the last tab never takes effect and needs to work.

The panel shows a window of tabs once they no longer fit at the minimum width. That window is described by the start index `_firstIndex`, changed through the `FirstIndex` property, together with `maxVisibleItemCount`. The third branch of `MeasureHorizontal` picks a new start from the selected index. `MakeVisible` also moves the start, and `ArrangeOverride` turns `AllChildRects[FirstIndex].TopLeft` into the render offset. All three paths are supposed to agree on where the window sits, and they do not.

The first problem is the `FirstIndex` setter. It clamps negative values to 0. For the upper bound it computes `LastIndex - InternalChildren.Count - 1`, which is `value + maxVisibleItemCount - 1 - Count - 1`. That is the wrong algebra. The intended quantity is how far the last visible index lies past `Count - 1`, but the expression subtracts the extra one instead of adding it back. Take 5 tabs with 2 visible and a requested start of 4. `LastIndex` is 5 and the offset is 5 - 5 - 1 = -1, so nothing is clamped and the start stays at 4. The row is then translated to tab 4 with empty space after it. The offset only becomes positive once the window overshoots by more than two tabs, so for practical values the guard does nothing. When it does fire, it also recurses through the setter.

The selection-driven branch does not depend on that guard because it clamps each case by hand with `total - maxVisibleItemCount`. `MakeVisible` does not clamp by hand. It adds `index - LastIndex` to the start and trusts the setter. For an index inside the children this stays in range. But `MakeVisible` loops over `owner.ItemCount`, not over the children, so any mismatch between the two probably leaves an unclamped start.

The second problem is the behaviour I actually notice. The block's header comment says the window "moves as little as needed". The left-of-window case does that: the start becomes the selected index. The right-of-window case sets the start to the selected index as well, which moves the window as far as possible rather than as little. With 6 tabs, 2 visible, start 0 and selection 2, the inner check `0 + 2 > 2` fails. The code then sets `mid = 2` and, because `2 + 2 < 6`, the start becomes 2, so tabs 2 and 3 show. The minimal move is a start of 1, which shows tabs 1 and 2. The existing example comment gives 5 tabs, 2 visible, start 0 and selection 3, where the overflow fallback lands on 3 and shows tabs 3 and 4. The minimal start there is 2, which shows tabs 2 and 3.

`MakeVisible` already uses the minimal rule. A tab left of the window becomes the first, and a tab right of it becomes the last through `FirstIndex + (index - LastIndex)`, which simplifies to `index - maxVisibleItemCount + 1`. Because `MakeVisible` first calls `InvalidateMeasure` and `UpdateLayout`, measure runs first and puts the selected tab at the left edge. `MakeVisible` then finds the tab inside the window and leaves it there. So when the owning control brings a newly selected tab into view, the window jumps instead of sliding. That is the visible symptom.

My fix puts the window rule in one place. A private `MaxFirstIndex` property returns `InternalChildren.Count - maxVisibleItemCount`, or 0 when that is negative. The `FirstIndex` setter clamps to the range 0 to `MaxFirstIndex` directly, with no recursion. A private helper `FirstIndexShowing(index)` returns the minimal-move start: the index itself if it lies left of the window, `index - maxVisibleItemCount + 1` if it lies past `LastIndex`, and the current start otherwise. Clamping is left to the setter, since every result goes through `FirstIndex`.

The selection block in `MeasureHorizontal` collapses to a single call to `FirstIndexShowing(selIndex)` when there is a selection. The no-selection case becomes `FirstIndex = this._firstIndex`. `MakeVisible` uses the same helper in place of its two-branch computation. Both paths now share one rule and one clamp, and it matches the "as little as needed" comment.

I considered keeping the nested structure and only changing the right-of-window assignment to `selIndex - maxVisibleItemCount + 1`. That would fix the symptom but leave four copies of the overflow fallback, and the broken setter would still be the only safety net for `MakeVisible`. I also considered fixing just the arithmetic in the setter to `LastIndex - (Count - 1)`. That keeps the recursive call and does nothing for the jump. A direct clamp against `MaxFirstIndex` is simpler and cannot recurse.

I checked that the other cases keep their results. Selection left of the window: old code gives `sel` when `sel + max < total`, otherwise `total - max` floored at 0. The new code gives `sel` clamped to `total - max`, and at the equality point `sel + max == total` both give `sel`. Selection inside the window: the old code keeps the start when the window fits and otherwise pulls it back to `total - max`. The new code keeps it and clamps it, which is the same. No selection: the old code keeps the start while `first + max < total` and otherwise uses `total - max`. When `first + max == total` that equals the start, so a clamp gives the same result. Only the right-of-window case changes.

The first two branches of `MeasureHorizontal` set `FirstIndex = 0` before they update `maxVisibleItemCount`. With the new setter a value of 0 always stays 0, whatever the stale count, so the order does not matter and I leave those branches alone.

`ArrangeOverride` reads `AllChildRects[FirstIndex]`. That list grows with the children but is never shortened. Measure normally resets the start whenever the children change. But `MeasureHorizontal` returns early with an empty size as soon as a child is not a `CloseableTabItem`, and then the start is left untouched. After children are removed, the start could point at a leftover rectangle. I re-assign `FirstIndex = this._firstIndex` just before reading the rectangle. That routes the value through the clamp against the current child count, so the offset always comes from a live child. The read is already inside the `Count > 0` check, so the clamp cannot produce an index into an empty panel.

I also add a sentence to the `_firstIndex` field comment saying that the start stays between 0 and the child count minus the visible count. That is now true because the setter is the only writer. I rewrite the worked examples in the selection block and in `MakeVisible` to match the new arithmetic.

For callers, nothing changes in signatures. `MakeVisible` still returns `Rect.Empty` and still calls `InvalidateArrange`, and the owning control's calls compile as before. In-range indices passed to `MakeVisible` produce the same start as before, because the helper computes the same value. The difference a user sees is after a selection to the right of the window: the selected tab now appears as the last visible tab instead of the first. With 5 tabs, 2 visible, start 0 and selection 3, the start becomes 2 instead of 3.

Tests should pin that case and the 6-tab case, where selection 2 from start 0 gives a start of 1. They should also cover a selection left of the window, which still becomes the first visible tab, and a selection already inside, which leaves the start alone. For the clamp, a `MakeVisible` target past the last child with 5 tabs and 2 visible should give a start of 3, not 4. Another test should remove children while the window sits near the end and check that the render offset comes from an existing child. When the visible count reaches the child count, `MaxFirstIndex` is 0 and every start resolves to 0.

@@ -39,6 +39,7 @@
         private readonly List<Rect> AllChildRects;
         /// <summary>
         /// Index of the leftmost visible tab. ArrangeOverride turns it into the render offset.
+        /// It stays between 0 and the child count minus the visible count.
         /// </summary>
         private int _firstIndex;
 
@@ -109,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest start that still fills the window: the child count minus the visible count,
+        /// or 0 when every tab fits.
+        /// </summary>
+        private int MaxFirstIndex
+        {
+            get
+            {
+                int maxIndex = this.InternalChildren.Count - this.maxVisibleItemCount;
+                return maxIndex < 0 ? 0 : maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Start that brings the tab at index into the window with the least movement. A tab left
+        /// of the window becomes the first, a tab right of it becomes the last, and a tab inside
+        /// keeps the current start. The FirstIndex setter clamps the result.
+        /// </summary>
+        private int FirstIndexShowing(int index)
+        {
+            int first = this._firstIndex;
+            if (index < first) first = index;
+            else if (index > this.LastIndex) first = index - this.maxVisibleItemCount + 1;
+            return first;
+        }
+
         private int FirstIndex
         {
             get
@@ -117,14 +144,12 @@
             }
             set
             {
-                // Negative values are clamped to 0.
+                // Values are clamped to the range 0 to MaxFirstIndex, so the window never starts
+                // before the first tab or runs past the last one.
+                int maxIndex = this.MaxFirstIndex;
                 if (value < 0) _firstIndex = 0;
-                else
-                {
-                    _firstIndex = value;
-                    int offset = this.LastIndex - this.InternalChildren.Count - 1;
-                    if (offset > 0) FirstIndex = FirstIndex - offset;
-                }
+                else if (value > maxIndex) _firstIndex = maxIndex;
+                else _firstIndex = value;
             }
         }
 
@@ -230,6 +255,9 @@
             {
                 // For example, with 125-wide tabs and FirstIndex 3 the offset is 375. The row is
                 // drawn 375 to the left, so tab 3 starts at the left edge.
+                // The start is clamped again against the current children, in case they changed
+                // after it was last set, so no rectangle left by a removed child is used.
+                FirstIndex = this._firstIndex;
                 offsetPoint = AllChildRects[FirstIndex].TopLeft;
                 renderTranslateTransform.X = -offsetPoint.X;
                 renderTranslateTransform.Y = -offsetPoint.Y;
@@ -331,64 +359,17 @@
                 int selIndex = this.SelectedIndex;
                 if (selIndex != -1)
                 {
-                    // The selected tab is left of the window, so the window starts at it, or at
-                    // total minus visible count when that would overflow.
-                    if (this._firstIndex > selIndex)
-                    {
-                        int mid = selIndex;
-                        if (mid + this.maxVisibleItemCount < total) FirstIndex = mid;
-                        else
-                        {
-                            int newIndex = total - this.maxVisibleItemCount;
-                            if (newIndex < 0) newIndex = 0;
-                            FirstIndex = newIndex;
-                        }
-                    }
-                    else
-                    {
-                        if (this._firstIndex + this.maxVisibleItemCount < total)
-                        {
-                            // The selected tab is already inside the window, so the current start
-                            // is kept.
-                            if (this._firstIndex + this.maxVisibleItemCount > selIndex)
-                            {
-                                FirstIndex = this._firstIndex;
-                            }
-                            else
-                            {
-                                // The selected tab is right of the window. For example, 5 tabs, 2
-                                // visible, start 0 and selection 3 give 3 + 2 = 5, which is not
-                                // below 5, so the start becomes 5 - 2 = 3.
-                                int mid = selIndex;
-                                if (mid + this.maxVisibleItemCount < total) FirstIndex = mid;
-                                else
-                                {
-                                    int newIndex = total - this.maxVisibleItemCount;
-                                    if (newIndex < 0) newIndex = 0;
-                                    FirstIndex = newIndex;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The current window would reach past the last tab, so it is pulled
-                            // back to end at it.
-                            int newIndex = total - this.maxVisibleItemCount;
-                            if (newIndex < 0) newIndex = 0;
-                            FirstIndex = newIndex;
-                        }
-                    }
+                    // A selected tab left of the window becomes the first visible tab, one right
+                    // of it becomes the last, and one inside keeps the current start. For
+                    // example, 5 tabs, 2 visible, start 0 and selection 3 give a start of
+                    // 3 - 2 + 1 = 2, so tabs 2 and 3 show.
+                    FirstIndex = FirstIndexShowing(selIndex);
                 }
                 else
                 {
-                    // With no selection the start is kept unless the window runs past the end.
-                    if (this._firstIndex + this.maxVisibleItemCount < total) FirstIndex = this._firstIndex;
-                    else
-                    {
-                        int newIndex = total - this.maxVisibleItemCount;
-                        if (newIndex < 0) newIndex = 0;
-                        FirstIndex = newIndex;
-                    }
+                    // With no selection the start is kept, and the setter pulls it back if the
+                    // window would run past the end.
+                    FirstIndex = this._firstIndex;
                 }
 
                 titleWidth = 0;
@@ -450,15 +431,8 @@
             {
                 // The window moves the least amount needed: a tab left of it becomes the first,
                 // and a tab right of it becomes the last. For example, start 0 with 2 visible and
-                // index 4 gives start 0 + (4 - 1) = 3.
-                if (index < FirstIndex)
-                {
-                    FirstIndex = index;
-                }
-                else if (index > LastIndex)
-                {
-                    FirstIndex = FirstIndex + (index - LastIndex);
-                }
+                // index 4 gives start 4 - 2 + 1 = 3.
+                FirstIndex = FirstIndexShowing(index);
                 this.InvalidateArrange();
             }
 
